The time stamp element only exposes the raw flags number, so anyone who wants to know or set whether a time stamp is required has to do the bit arithmetic by hand. Add a simple yes/no way to read and set that flag, leaving any other bits untouched.

Right now the element exposes EntryFf as a nullable int. It is read with GetNum and written with SetNum, and nothing else interprets it. The only meaningful bit in these flags is the low bit, which marks the time stamp as required. A caller who wants to turn that on has to read EntryFf, treat a missing value as zero, OR in 1 and write the result back. That is easy to get wrong, for example by overwriting the whole number with 1 or by mishandling null.

I want a public constant for the bit and a bool property, TimeStampRequired, built on top of EntryFf. I am deliberately not adding a value check to Validate or changing how EntryFf behaves. The class comments say neither entry is value-checked, and that stays true. The new property is purely a convenience layer over the existing accessor, so stored data and validation output do not change. Taking a separate bool parameter in a constructor would also be possible, but the element is normally created and then filled in through accessors, so a property fits that pattern.

The getter treats an absent entry as 0, so it returns false. The setter keeps every bit other than the required bit. When clearing the flag on an element that has no Ff entry at all, it writes nothing, so a "false" assignment does not leave a stray 0 in the dictionary. In every other case the setter writes the recomputed number through EntryFf, which goes through SetNum as before. A test should cover these cases: a missing entry reads false and stays absent after setting false; setting true on a missing entry gives Ff 1; Ff 3 reads true and becomes 2 when set to false; Ff 2 becomes 3 when set to true.

As a concrete example, today an element whose Ff is 3 offers only EntryFf == 3. With the new lines, TimeStampRequired returns true. Assigning false makes EntryFf return 2, and EntryURL is untouched throughout.

@@ -10,6 +10,11 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	public class SignatureFieldTimeStampElement : Element {
+		/// <summary>
+		/// The bit in EntryFf that marks the time stamp as required.
+		/// </summary>
+		public const int FfTimeStampRequired = 1;
+
 		/// <summary>
 		/// Sets nothing, so Indirect keeps the base default. CreationOptions.Default therefore does
 		/// not force an indirect object here, as it does for the lock and seed value elements.
@@ -100,6 +105,22 @@
 				SetNum(am.bkh(-420745576), value);
 			}
 		}
+		/// <summary>
+		/// Reads or sets the required bit of EntryFf, keeping any other bits. A missing entry
+		/// reads as false, and clearing the bit on a missing entry leaves it missing.
+		/// </summary>
+		public bool TimeStampRequired {
+			get {
+				return ((EntryFf ?? 0) & FfTimeStampRequired) != 0;
+			}
+			set {
+				int? ff = EntryFf;
+				if (!value && ff == null)
+					return;
+				int flags = ff ?? 0;
+				EntryFf = value ? flags | FfTimeStampRequired : flags & ~FfTimeStampRequired;
+			}
+		}
 		// cache manager
 		public override void ClearCache() {
 			// This class caches no wrappers, so only the base cache is cleared.
